A WFS 1.1.0 GetCapabilities response is always the whole document, even when the client sends the standard `sections` parameter to ask for only part of it. On a site with many layers, a client that wants just the service identification still downloads every feature type. Return only the named top-level sections. Requests without the parameter, with a blank one, or with `All` must get the full document as now.

HandleRequest fills the capabilities text by successive string replacements, ending with [Features], and then writes the result with content type text/xml. Nothing between the last replacement and the write looks at what the client asked for, so a `sections` value has no effect. OWS Common defines that parameter for this operation, with names such as ServiceIdentification, OperationsMetadata and FeatureTypeList, which are also the local names of the elements directly under the capabilities root. The feature list grows with the number of layers, so that is where a partial answer saves the most.

I filter the finished document instead of skipping work earlier. Leaving out the BuildFeaturesList call when FeatureTypeList is not wanted would be cheaper, but that call probably also does the permission check and records the authorized layers that other code reads later. Running it every time keeps those effects the same whatever sections are requested. The price is that the server still builds the list; the gain is in the response size. Cutting sections out of the text by searching for tags would tie the code to the template's prefixes and layout, so I parse with XDocument and compare local names. System.Linq is needed for the filtering.

With sections=ServiceIdentification,OperationsMetadata, the present lines send the complete document, feature types included. The new lines send the root with only those two children, provided the template uses the standard element names, which I still have to check. With sections=All, or no parameter, the method hands back the very string it received, without parsing it, so those responses stay identical character for character. A value of only commas and spaces yields no names and is treated the same way.

Names are trimmed and compared without regard to case, so " featuretypelist" selects FeatureTypeList. A name that matches nothing is ignored; if no name matches, the client gets a root element with no child elements. I prefer that to a new error, because a client may ask for a section that this service simply does not have. XDocument.ToString leaves out the XML declaration, so I put it back in front, and I preserve whitespace and turn formatting off so the kept parts are not laid out anew. Parsing does demand well-formed XML: the access URL goes in unescaped, and a raw ampersand there would make the parse throw. The full document would be unreadable to the client in that case too, and the exception comes before anything is written to the response.

A test should pin down that a missing, blank or All value returns the unfiltered text, that two names keep exactly those two children plus the root's namespace declarations, that case and spaces do not matter, and that the declaration survives. It should also confirm that a request for ServiceIdentification alone still goes through BuildFeaturesList. Clients that already send `sections` will notice smaller answers, which is the purpose. I expect the parameter helper to read the query string; whether it also covers a posted XML body remains to be checked.

@@ -16,6 +16,7 @@
     using LanriDor.Settings;
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using System.Web;
@@ -90,10 +91,38 @@
             // When the request carries no "site" item, null is passed as the site name.
             serviceCaps = serviceCaps.Replace("[PublicAccessUrl]", SFSSettings.Instance.GetPublicSiteAccessUrl(Context.Items["site"] == null ? null : Context.Items["site"].ToString(), token));
             serviceCaps = serviceCaps.Replace("[SFSVersion]", SFSSettings.Instance.Version);
+            // The feature list is built even when its section is not requested, so permission checks
+            // and AuthorizedLayers do not depend on the "sections" parameter.
             serviceCaps = serviceCaps.Replace("[Features]", BuildFeaturesList());
+            serviceCaps = KeepRequestedSections(serviceCaps);
 
             Context.Response.ContentType = "text/xml";
             await Context.Response.WriteAsync(serviceCaps);
+        }
+
+        /// <summary>
+        /// Applies the OWS "sections" parameter, a comma-separated list of top-level element names
+        /// compared by local name, ignoring case. Without any name, or with "All" among them, the
+        /// document is returned as given. Names that match no element are ignored.
+        /// </summary>
+        private string KeepRequestedSections(string capabilities)
+        {
+            string sections = Methods.GetRequestParamAnyCase(Context, "sections");
+            if (string.IsNullOrWhiteSpace(sections))
+            {
+                return capabilities;
+            }
+            var names = sections.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (names.Count == 0 || names.Contains("All", StringComparer.OrdinalIgnoreCase))
+            {
+                return capabilities;
+            }
+            var document = XDocument.Parse(capabilities, LoadOptions.PreserveWhitespace);
+            document.Root.Elements()
+                .Where(e => !names.Contains(e.Name.LocalName, StringComparer.OrdinalIgnoreCase))
+                .Remove();
+            // XDocument.ToString omits the XML declaration, so it is put back in front.
+            return document.Declaration + document.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
